The Elteza service contract is a single wide interface, so a component that only asks whether Elteza is enabled, or only browses anchors, has to depend on everything, including cache clearing and design updates. Such a component also cannot be stubbed without filling in unrelated members. We want separately usable contracts for availability, cached design contexts, design inputs, anchor browsing, design changes, stored anchor results and reports. The full service must still offer all of them, and existing callers and implementations must keep compiling and behaving as they do now.

IEltezaService is one flat interface. It opens with IsEnabled, goes on to the design context members such as ClearAll, then to design inputs such as GetDefaultsAsync, then to anchor lists, anchor selection, property and load updates, the last received results and finally reports. Whoever takes the service takes all of that in one type. The cause of the awkwardness is simply that no smaller type exists to ask for.

The consumers I know of in the program show how little each one needs. The shared settings registration resolves the service only to call IsEnabled, falling back to false when there is no service. The anchor selection strategy awaits GetAnchorTypesAsync and GetAnchorSizesAsync. Yet the declared dependency of either one also permits ClearAll, which drops every cached design context, and UpdateAnchorLoadsAndGeometryAsync, which changes a design.

I want the type a component asks for to say what it does with Elteza. The members already sit in a sensible order, so the seams are easy to find: after IsEnabled, after ClearAll, after GetDefaultsAsync, after GetAnchorSizesAsync, after UpdateAnchorLoadsAndGeometryAsync and after GetEmbedmentDepthState. Closing one interface and opening the next at each seam gives seven roles without moving a member or touching a signature.

IEltezaService then becomes the combination of those roles, with an empty body. That keeps it as the type that existing code resolves and calls. C# finds inherited interface members through the derived interface, so a call to IsEnabled or ClearAll on an IEltezaService variable binds as before. No two roles declare the same member, so the combination introduces no ambiguity.

The implementations matter as much as the callers. Both the real service and the null service implement IEltezaService with public methods, and a public method satisfies an interface member whether that member is declared on the named interface or on one of its bases. The one form that would fail is an explicit implementation qualified with IEltezaService, because the member is no longer declared there. The implementations probably contain none, but that is worth checking, along with any reflection that asks IEltezaService for its own methods.

An alternative is to leave the wide interface alone and declare small ones beside it that repeat some of the signatures. I reject that because the implementations would have to list each small interface, and an IEltezaService reference would not convert to any of them. If IEltezaService inherited the copies as well, the duplicate declarations would hide one another and draw compiler warnings. Moving each declaration to exactly one role avoids all of this and leaves one place for its documentation.

The boundary that needs most thought lies between listing anchors and selecting them. GetAnchorSizesAsync returns a list, while the member documented right after it selects an anchor by ID. I put the lists and CreateSelectionScope in IEltezaAnchorCatalog, since that scope is documented as uncommitted, and I let the selecting members open IEltezaDesignUpdates. A picker that only fills its lists then has no means of committing a choice through the type it holds.

The next boundary separates updating from reading. UpdateAnchorLoadsAndGeometryAsync takes loads and geometry and returns fresh results, whereas the member after it hands back the last received EltezaAnchorResults, or null if there are none. A view that only displays results has no reason to hold the first. GetEmbedmentDepthState is also a read of the latest state for a connection, so it stays with the results, and report generation starts a role of its own.

I considered having every role also derive from IEltezaAvailability so that each consumer could check the switch itself. I leave it out. The real service already tests IsEnabled ahead of work in at least one of its paths, and adding the member to every role would put back a piece of the unrelated surface that stubs have to fill in. The settings case needs exactly that one member, so it stands well alone. A component that really needs both can ask for both.

Take a test stub whose only member is an IsEnabled that returns true. Under the present declaration it cannot be passed as IEltezaService, because ClearAll, GetDefaultsAsync and the rest are missing and the compiler rejects the class. Under the new declarations the same class implements IEltezaAvailability completely, and a consumer typed to that interface reads true from it. For existing code, a service whose IsEnabled returns false still gives false when called through IEltezaService, since the same method runs.

A second case is ClearAll. Today any component handed the service for anchor lists can write service.ClearAll() and it compiles. A component that takes IEltezaAnchorCatalog instead gets a compile error on that line, while one that holds IEltezaService or IEltezaDesignContexts still compiles and clears every cached context. The protection is opt-in: nothing changes for a component until its own parameter type is narrowed, and a cast can still get around it. It is a statement of intent, not a barrier.

Dependency injection deserves a note. Declaring the roles does not register them, so a container that knows only IEltezaService will not resolve IEltezaAnchorCatalog by itself. Code that already holds the full service can pass it directly, because the conversion is implicit. Registrations that forward a role to the same service instance belong with the wiring and can follow when a consumer moves over. They must forward rather than create a second service, since the contexts are cached per instance. Assemblies that use the interface should also be rebuilt together, because the declaring type of each member changes.

Since no runtime logic changes, the tests should pin the shape. One test can assign an IEltezaService to a variable of each of the seven role types, which fails to compile if a role ever drops out of the combination. Another can implement IEltezaAvailability with a single member and read true and false through it. Building both existing implementations covers the compatibility promise. I also put the rule in the remarks on IEltezaService, that new members go on the role they serve, because otherwise the combined interface would slowly grow wide again.

@@ -12,13 +12,47 @@
 /// High-level Elteza service surface for the per-connection design context,
 /// Elteza code lists and property updates sent to the Elteza connector.
 /// </summary>
-public interface IEltezaService
+/// <remarks>
+/// Combines the role interfaces in this file and declares no members of its own.
+/// A component that needs only one role should take that interface instead; any
+/// <see cref="IEltezaService"/> can be passed for it.
+/// New members belong on the role they serve, not here.
+/// </remarks>
+public interface IEltezaService :
+    IEltezaAvailability,
+    IEltezaDesignContexts,
+    IEltezaDesignInputs,
+    IEltezaAnchorCatalog,
+    IEltezaDesignUpdates,
+    IEltezaAnchorResultsReader,
+    IEltezaReportSource
+{
+}
+
+/// <summary>
+/// Tells whether Elteza is available at all.
+/// </summary>
+/// <remarks>
+/// For components that only switch on the presence of Elteza flows.
+/// </remarks>
+public interface IEltezaAvailability
 {
     /// <summary>
     /// Returns whether Elteza flows are enabled.
     /// </summary>
     bool IsEnabled();
-
+}
+
+/// <summary>
+/// The cached per-connection design contexts: their scope checks,
+/// change notification and removal.
+/// </summary>
+/// <remarks>
+/// For components that follow connections or drop them. To change a design,
+/// use <see cref="IEltezaDesignUpdates"/>.
+/// </remarks>
+public interface IEltezaDesignContexts
+{
     /// <summary>
     /// Returns the scope checks for <paramref name="connectionId"/>.
     /// </summary>
@@ -39,7 +73,16 @@
     /// Clears all cached design contexts.
     /// </summary>
     void ClearAll();
-
+}
+
+/// <summary>
+/// Code lists and model-derived defaults that a new Elteza design starts from.
+/// </summary>
+/// <remarks>
+/// For components that prepare a design before any anchor is chosen.
+/// </remarks>
+public interface IEltezaDesignInputs
+{
     /// <summary>
     /// Fetches the current Elteza code lists used by the new design flow
     /// (regions, steel guidelines, concrete design standards, concrete failure modes).
@@ -55,7 +98,18 @@
     /// <param name="designData">Current connection design.</param>
     /// <param name="cancellationToken">Propagates cooperative cancellation from the caller.</param>
     Task<EltezaDefaults?> GetDefaultsAsync(Guid connectionId, DesignData designData, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Anchors, anchor types and anchor sizes on offer for a connection,
+/// and uncommitted scopes for trying out candidates.
+/// </summary>
+/// <remarks>
+/// For components that browse anchors. The members that select one for the design
+/// are on <see cref="IEltezaDesignUpdates"/>.
+/// </remarks>
+public interface IEltezaAnchorCatalog
+{
     /// <summary>
     /// Creates an uncommitted selection-candidate scope for <paramref name="connectionId"/>.
     /// </summary>
@@ -75,7 +129,18 @@
     /// Returns the anchor size list for <paramref name="connectionId"/>.
     /// </summary>
     Task<IReadOnlyList<EltezaNamedId>> GetAnchorSizesAsync(Guid connectionId, DesignData designData, CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Changes to an Elteza design: anchor selection, property updates,
+/// design data, anchor loads and geometry.
+/// </summary>
+/// <remarks>
+/// For components that edit a design. To read results without changing anything,
+/// use <see cref="IEltezaAnchorResultsReader"/>.
+/// </remarks>
+public interface IEltezaDesignUpdates
+{
     /// <summary>
     /// Selects the anchor with the given ID.
     /// </summary>
@@ -114,7 +179,18 @@
         IReadOnlyList<EltezaAnchorLoad> anchorLoads,
         IReadOnlyDictionary<EltezaPropertyKey, object> geometryUpdates,
         CancellationToken cancellationToken = default);
-
+}
+
+/// <summary>
+/// Read access to the latest anchor results and embedment-depth state
+/// held for a connection.
+/// </summary>
+/// <remarks>
+/// For components that display results. New results come from
+/// <see cref="IEltezaDesignUpdates.UpdateAnchorLoadsAndGeometryAsync"/>.
+/// </remarks>
+public interface IEltezaAnchorResultsReader
+{
     /// <summary>
     /// Returns the last received <see cref="EltezaAnchorResults"/> for
     /// <paramref name="connectionId"/>, or <c>null</c> if none.
@@ -125,7 +201,17 @@
     /// Returns the latest anchor-load and embedment-depth state for <paramref name="connectionId"/>.
     /// </summary>
     EltezaEmbedmentDepthState? GetEmbedmentDepthState(Guid connectionId);
-
+}
+
+/// <summary>
+/// Documents produced from the active design: the structured report
+/// and the design XML.
+/// </summary>
+/// <remarks>
+/// For components that print or export a finished design.
+/// </remarks>
+public interface IEltezaReportSource
+{
     /// <summary>
     /// Generates the Elteza report for the active design and returns
     /// the structured <see cref="EltezaReportSections"/>.
